An item whose sku already exists in the WooCommerce store cannot be synced unless we send "Update" and hold its product id. If the id was never saved here, or the product was created by hand in the shop, every attempt tries to add a second product, and the store refuses the duplicate sku. Such an item should be matched to the store's existing simple product with that sku, bring it up to date and give back its id. Items new to the store must still be added, and updates by a stored id must behave as now.

The choice between changing and adding rests on a single flag. `update` is true only when `updatestatus` equals "Update", ignoring case, and `storedId` converts to a number above zero. Everything else goes to `products.Add`. That treats "we have no id for this" as "the store has no such product", and the two are not the same. An id can be missing because an earlier reply was never saved, or because someone made the product in the shop by hand.

WooCommerce keeps skus unique, so adding a product whose sku is taken is refused. The call most likely throws, the catch block returns -1 and false with the exception text, and no id comes back. Sending the item again therefore takes the same path and fails the same way. The sku is the one key both sides share, since the class comment says it is sent with each item, so it is the natural way to find the product again.

I want to search before adding, not add first and recover from the refusal. Recovering would mean recognising one particular error by its text, and that text belongs to the store. A search costs one extra request for each item that is not updated by id, which I accept. When `update` is true nothing changes: the stored id is used directly and no search is made. If that id points to a product since deleted from the shop, the call still fails as it does today; that is a separate question and I leave it alone.

The search has to be strict about what it accepts, because the product it finds will be overwritten. An empty sku must not be searched for at all, since the store would probably answer with its ordinary product list. The returned sku must equal ours exactly, so that a looser match by the store, or a sku containing a comma that it reads as a list, cannot select another product. The type must be "simple", because the item goes as a simple product and a variable product or a variation should not be turned into one. When only such a product holds the sku, the add goes ahead and the store refuses it as before.

A failing search needs a decision too. Store keys can be limited to writing, and with such a key a new item can be added today although reading is denied. If the search error reached the outer catch, that setup would stop working. So the search gives 0 on any failure and the add follows; its answer is the one returned. A duplicate cannot slip through this way, because the store still checks the sku itself.

Take an item with sku "A-100", no stored id and status "Add", while the store has simple product 57 under that sku. Today `update` is false, `Add` is refused and the result starts with -1 and false. With the search, `targetId` becomes 57, `Update` runs on it and the result starts with 57 and true. For a sku "B-200" that the store lacks, `targetId` is 0 and `Add` runs just as it does now. With "Update" and stored id "12", `targetId` is 12 without any search.

`PelbeVanOnlineItemHelper` reaches this class through a singleton, so the signature of `wooSync` and the order of its results stay put. It probably saves the returned id, which would let the next sync go straight by id, but that still has to be checked. Tests should pin the three cases above, plus an empty sku, a variable product holding the sku, and a search that throws before a successful add.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// Pushes one local item to the WooCommerce store (cs/PelbeVanOnlineItemHelper.SyncOnlineItems):
-    /// its name, sku, taxed price, stock and description, published.
+    /// its name, sku, taxed price, stock and description, published. A simple product that already
+    /// has the item's sku is reused, not added a second time.
     /// </summary>
     public class WooMethods
     {
         /// <summary>
         /// Sends item <paramref name="uid"/>: with "Update" and a stored product id the product is
-        /// changed, otherwise it is added. Gives the product id (-1 on failure), whether it worked,
+        /// changed, otherwise the store's simple product with the same sku is changed, and only when
+        /// none is found is one added. Gives the product id (-1 on failure), whether it worked,
         /// the item's variation id, the store's reply and the parent product id (empty: the item
         /// goes as a simple product). WooCommerce takes pictures by URL, so a local picture is not
         /// sent.
@@ -44,10 +46,14 @@
 
             try
             {
-                var products = new WCObject(new RestAPI(settings.WooServer, settings.Wookey, settings.Woosecret)).Product;
+                var store = new WCObject(new RestAPI(settings.WooServer, settings.Wookey, settings.Woosecret));
+                var products = store.Product;
                 bool update = string.Equals(updatestatus, "Update", StringComparison.OrdinalIgnoreCase) && ZendeRixHelper.ConvertToInt(storedId) > 0;
-                Product saved = update
-                    ? await products.Update((ulong)ZendeRixHelper.ConvertToInt(storedId), product)
+                ulong targetId = update
+                    ? (ulong)ZendeRixHelper.ConvertToInt(storedId)
+                    : await FindIdBySkuAsync(store, item.UID);
+                Product saved = targetId > 0
+                    ? await products.Update(targetId, product)
                     : await products.Add(product);
                 int id = saved?.id is ulong newId ? (int)newId : -1;
                 return (id, id > 0, variantId, JsonConvert.SerializeObject(saved), "");
@@ -57,5 +63,31 @@
                 return (-1, false, variantId, ex.Message, "");
             }
         }
+
+        /// <summary>
+        /// Gives the id of the store's simple product with exactly this <paramref name="sku"/>, or 0
+        /// when there is none or the search fails.
+        /// </summary>
+        private static async Task<ulong> FindIdBySkuAsync(WCObject store, string sku)
+        {
+            // An empty sku would not narrow the search to one product.
+            if (string.IsNullOrEmpty(sku))
+                return 0;
+
+            try
+            {
+                var found = await store.Product.GetAll(new Dictionary<string, string> { { "sku", sku } });
+                foreach (var candidate in found)
+                {
+                    if (candidate.type == "simple" && candidate.sku == sku && candidate.id is ulong id)
+                        return id;
+                }
+            }
+            catch (Exception)
+            {
+                // The add that follows decides: the store itself refuses a sku that is taken.
+            }
+            return 0;
+        }
     }
 }
